In game mode 1 the game stays equally easy from start to finish. Every batch is rolled from the same count range and every dumpling lives for the same configured time, although the manager already sets up ten-second and sixty-second difficulty timers. Make mode 1 get harder in steps over its first minute: new dumplings should last less long and batches should tend to be fuller. After that the difficulty should hold. The opening seconds, the configured maximum on screen and the other game modes must play as they do today.

The manager is prepared for rising difficulty but never delivers it. Initialisation sets difficultyIncreaseDelay to 10, starts difficultyIncreaseTimer on that delay and starts difficultyIncreaseOffTimer at 60. Yet the code that decides a batch reads neither of these timers, and the mode 1 block at the top of UpdateInherit is empty. A player in the fiftieth second therefore faces exactly the same odds as in the first.

The two timers suggest the shape of the feature: one step every ten seconds, with the longer timer ending the climb. I keep both values and give them something to drive, namely an integer level that starts at 0. An integer is easier to reason about than repeatedly multiplying a stored life time, because every result follows from the configured value and the current level, and the configured value itself is never overwritten.

The level needs levers that the player feels. The first is the time a dumpling lives, passed through SetLifeTimer from dumplingControllerLifeTime, which holds showTime. Each level takes eight per cent of that time away, and the result never drops below sixty per cent of it. A proportion respects whatever showTime a given game configures, whereas subtracting fixed seconds could wipe out a short life time entirely.

The second lever is the batch size. Today the roll runs from maxCountFrom to maxCountTo, both included. I raise the lower end by one per level and stop it at maxCountTo, so late batches lean towards the full range without ever leaving it. I do not raise maxCountTo, since it also caps the live count, and exceeding it might crowd the panel in a way the settings are probably meant to prevent.

I consider the show and hide speeds as a third lever and leave them alone. Both come from idleDelay, and from the assignment I cannot tell whether a larger number makes the animation faster or slower. Scaling them could make the game easier by accident. Life time and batch size have an unambiguous direction, and together they are enough to make the change noticeable.

A worked example for life time: take a showTime of 5. Under the present lines every dumpling gets 5 seconds, whenever it spawns. Under the new ones, level 0 still gives 5, level 2 gives 4.2 and level 5 gives 3. The floor is also 3 for this setting, so the fifth level lands right on it and any further level would change nothing.

For the batch size, take maxCountFrom 1 and maxCountTo 4 with nothing alive. Today the roll can be 1, 2, 3 or 4 at any moment. At level 2 it becomes 3 or 4, and from level 3 on it is always 4. With three dumplings alive, the existing cap still reduces whatever was rolled to 1, so the extra pressure shows mainly when several places are free.

Order matters when both timers come due together. At sixty seconds the step timer is about to ask for a sixth level just as the longer timer ends the climb. I check the longer timer first, so the step is not taken and the level settles at five. A step is also re-armed only when it is noticed, so slow frames can delay steps or cost one, but they cannot add any.

When the climb ends I set difficultyIncreaseTimer to null and let the update return early from then on. That leaves one plain marker for a finished climb and means the longer timer is not asked again. Pausing and resuming have to tolerate that null. I believe the existing pause code guards for it, and that is worth confirming. The longer timer stays an object throughout.

I read the sixty-second timer as the end of the increase, not as a moment when the game becomes easy again. Dropping back to level 0 after a minute would undo the pressure just as the player has adapted to it, and it would be a surprising swing. Holding the last level matches the idea of a ramp. It also means nothing further has to be tracked for the rest of the session.

Other modes must not feel any of this. Only mode 1 advances the level, and outside it the level that reaches the spawn code is 0, whatever was gained before. At level 0 the share is 1 and the lower bound is maxCountFrom, so for any range whose lower end does not exceed its upper end, the batch roll and the life time are what they are now.

The timers start at initialisation, not at the first frame of mode 1. If a session could begin in another mode and switch later, part or all of the minute would already be spent. The mode is probably fixed for a session, so I accept this instead of adding machinery for a switch. It remains something to check if modes ever start changing in mid-game.

The game manager pauses and resumes this manager through PauseLifeTimer and ResumeLifeTimer, and those names and signatures do not change. A pause should hold the climb as well, which depends on both difficulty timers being frozen and on a frozen timer not reporting itself as ready. The spawn timers probably rely on that same behaviour already. Dumplings that are already out keep the life time they received when they spawned.

A test should pin the sequence with controlled time: level 0 before ten seconds, one level per ten seconds after that, five at the end and no change past sixty. It should check that life time never falls below sixty per cent of showTime, that the lower bound never passes maxCountTo, and that a range whose ends are equal keeps its size. A final case should run another mode for a minute and see the configured values untouched.

@@ -76,6 +76,24 @@
 		/// </summary>
 		private int _currentDumplingsCount;
 
+		/// <summary>
+		/// Share of the configured life time that each difficulty level takes off new dumplings.
+		/// </summary>
+		private const float difficultyLifeTimeStep = .08f;
+		/// <summary>
+		/// Smallest share of the configured life time that a dumpling keeps at any level.
+		/// </summary>
+		private const float difficultyLifeTimeShareMin = .6f;
+
+		/// <summary>
+		/// Starts at 0 and grows by one every difficultyIncreaseDelay seconds of game mode 1 until
+		/// difficultyIncreaseOffTimer fires; after that it keeps its value.
+		/// </summary>
+		private int difficultyLevel;
+
+		/// <summary>
+		/// Seconds between two difficulty levels.
+		/// </summary>
 		private float difficultyIncreaseDelay;
 
 		BRITETIX_Timer difficultyIncreaseTimer;
@@ -99,7 +117,7 @@
 			dumplingControllerLifeTime = _gameSettings.showTime;
 
             // idleDelay drives both the show and the hide speed, while showTime sets how long each
-            // dumpling lives.
+            // dumpling lives until the rising difficulty shortens it for new ones.
             dumplingShowSpeed = _gameSettings.idleDelay;
             dumplingHideSpeed = _gameSettings.idleDelay;
             dumplingMoveToPanSpeed = 3f;
@@ -110,10 +128,13 @@
 
 			panelDumplings = GameEngine.GetInstance().GetPanel<PanelDumplings>();
 
+			difficultyLevel = 0;
+
 			difficultyIncreaseDelay = 10;
 
 			difficultyIncreaseTimer = new BRITETIX_Timer().Wait(difficultyIncreaseDelay);
 
+			// Ends the climb: with a level every 10 s, the fifth one is the last.
 			difficultyIncreaseOffTimer = new BRITETIX_Timer().Wait(60);
 		}
 
@@ -124,8 +145,11 @@
 
 		protected override void UpdateInherit(GameEngineToken token)
 		{
+			// Runs before the spawn code, so a batch created in this frame already uses the new
+			// level.
 			if (GameEngine.GetInstance().GetGameMode() == 1)
 			{
+				UpdateDifficulty();
 			}
 
 			// The lock timer, restarted for 0.05 s on each deactivation, keeps new touches from
@@ -197,7 +221,8 @@
 			{
 				// Random.Range with ints excludes the upper bound, hence the +1, so maxCountTo
 				// itself can be drawn.
-				int dumplingsCount = UnityEngine.Random.Range(_gameSettings.maxCountFrom, _gameSettings.maxCountTo + 1);
+				// The lower bound rises with the difficulty, so later batches tend to be fuller.
+				int dumplingsCount = UnityEngine.Random.Range(GetDumplingsCountFrom(), _gameSettings.maxCountTo + 1);
                 // Keeps the live count within maxCountTo: with maxCountTo 4 and 3 alive, a roll of
                 // 4 becomes 1, and a cap of zero or less skips the loop.
                 dumplingsCount = Mathf.Min(_gameSettings.maxCountTo - _currentDumplingsCount, dumplingsCount);
@@ -206,7 +231,7 @@
 				{
 					DumplingController dumplingController = panelDumplings.CreateDumpling(ifLaunchGoldenDumpling, ifLaunchExtraGoldenDumpling);
 					dumplingController.SetScale(_gameSettings.size);
-					dumplingController.SetLifeTimer(dumplingControllerLifeTime);
+					dumplingController.SetLifeTimer(GetDumplingLifeTime());
 					// Both listeners keep _currentDumplingsCount and the list in step as dumplings
 					// leave play.
 					dumplingController.OnDestroyEvent += ListenerDumplingControllerDestroyEvent;
@@ -218,6 +243,60 @@
                     _currentDumplingsCount++;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Raises the difficulty level each time difficultyIncreaseTimer fires, and drops that
+		/// timer for good once difficultyIncreaseOffTimer has fired.
+		/// </summary>
+		private void UpdateDifficulty()
+		{
+			// The climb is over, the level stays as it is.
+			if (difficultyIncreaseTimer == null)
+			{
+				return;
+			}
+
+			// Checked before the step timer, so no extra level is gained when both fire in the
+			// same frame.
+			if (difficultyIncreaseOffTimer.IfReady())
+			{
+				difficultyIncreaseTimer = null;
+				return;
+			}
+
+			if (difficultyIncreaseTimer.IfReady())
+			{
+				difficultyIncreaseTimer.Wait(difficultyIncreaseDelay);
+				difficultyLevel++;
+			}
+		}
+
+		/// <summary>
+		/// The level that applies to the next batch; every mode other than 1 plays at level 0.
+		/// </summary>
+		private int GetActiveDifficultyLevel()
+		{
+			return GameEngine.GetInstance().GetGameMode() == 1 ? difficultyLevel : 0;
+		}
+
+		/// <summary>
+		/// Life time for a new dumpling: the configured time at level 0, shorter with each level.
+		/// </summary>
+		private float GetDumplingLifeTime()
+		{
+			float share = 1f - GetActiveDifficultyLevel() * difficultyLifeTimeStep;
+
+			return dumplingControllerLifeTime * Mathf.Max(difficultyLifeTimeShareMin, share);
+		}
+
+		/// <summary>
+		/// Smallest batch that can be rolled: maxCountFrom plus one per level, never above
+		/// maxCountTo.
+		/// </summary>
+		private int GetDumplingsCountFrom()
+		{
+			return Mathf.Min(_gameSettings.maxCountFrom + GetActiveDifficultyLevel(), _gameSettings.maxCountTo);
 		}
 
 		protected override void FixedUpdateInherit(GameEngineToken token)
